The speed keys have no limits: repeated presses drive the game to absurdly high speeds or slow it to an apparent freeze. Keep keyed speed between one eighth and eight times normal, with halving and doubling unchanged inside that range. A stopped game must stay stopped.

OnSpeedDown divides Time.timeScale by 2 and OnSpeedUp multiplies it by 2, and neither looks at the result. From a scale of 1, seven speed-ups give 128, and as I understand it Unity does not accept values above 100 in the editor. Long before that, each frame covers so much game time that play is hard to follow. In the other direction, ten speed-downs give 1/1024, which looks like a hang, and it takes as many speed-ups to climb back.

I want both handlers to go through one small helper that multiplies by a factor and clamps the result. Two separate clamps would work too, but the special case for zero would then have to be written twice. The limits are 0.125 and 8, three steps either side of 1. As powers of two they are reached exactly from 1, so stepping back from a limit lands on the same values as on the way out. Inside the range nothing moves: 1 still goes to 2 and then 4, and one speed-down brings it back to 2. At 8, another speed-up gives 16 today and will stay at 8; at 0.125, another speed-down gives 0.0625 today and will stay at 0.125.

Zero needs care. Halving or doubling 0 gives 0 today, so these two keys cannot restart a stopped game. A bare clamp would turn 0 into 0.125 and set it moving, which matters because pausing probably works by setting the scale to 0. The helper therefore returns early at 0. If other code ever sets a scale outside the limits, the next press of either key pulls it into range, even if that runs against the key's direction; I accept that, since the range is meant to hold for keyed changes.

The summary comment promises plain halving and doubling, so it has to mention the limits and the zero case. A test should pin down 1 to 2, 8 staying at 8, 0.125 staying at 0.125, and 0 staying at 0 for both keys.

@@ -23,6 +23,10 @@
     private PlayerControls playerInputs;
 
     [SerializeField] GameObject CodexTrinketsTabButton;
+
+    // Limits for the speed keys. Both are powers of two, so steps from 1 land on them exactly.
+    private const float MinTimeScale = 0.125f;
+    private const float MaxTimeScale = 8f;
 
     public static GameCanvas instance { get; private set; }
     private void Awake()
@@ -83,16 +87,26 @@
 
     /// <summary>
     /// Each press halves or doubles the current scale, e.g. 1 goes to 2 and then 4 after two
-    /// speed-ups, and back to 2 after one speed-down. SpeedZero sets it back to 1.
+    /// speed-ups, and back to 2 after one speed-down. The result stays between MinTimeScale and
+    /// MaxTimeScale, and a scale of 0 is left alone. SpeedZero sets it back to 1.
     /// </summary>
     private void OnSpeedDown()
     {
-        Time.timeScale /= 2f;
+        ScaleSpeed(0.5f);
     }
 
     private void OnSpeedUp()
     {
-        Time.timeScale *= 2f;
+        ScaleSpeed(2f);
+    }
+
+    private void ScaleSpeed(float factor)
+    {
+        // At 0 the game is stopped, and clamping would start it again at the minimum speed.
+        if (Time.timeScale == 0f)
+            return;
+
+        Time.timeScale = Mathf.Clamp(Time.timeScale * factor, MinTimeScale, MaxTimeScale);
     }
     private void OnSpeedZero()
     {
